The local tests only ever write one thing at a time for one venue, so they never show what happens when state is written a second time or for a second venue. Nothing checks that a new settings write replaces the old venue and URL. Nothing checks that the logged venue follows a changed Settings.json rather than an earlier one. Nothing checks that saving a key again replaces it, or that clearing one venue's key leaves another venue's key alone. The wanted outcome is tests that pin down that the latest write wins and that venues stay separate, since the app relies on both.

Each test in this class covers a single write. `SettingsAreReadBackAndDefaultWhenMissing` writes venue 9102 with `http://localhost:1`, reads it back, deletes Settings.json and checks the defaults. `WriteLogStampsTheSettingsVenue` writes the settings once, logs once, and checks that the last line of Log.txt carries `\t9102\t`. `ServerKeyStoreKeepsOneTrimmedKeyPerVenue` saves one padded key, loads it trimmed, and checks that `VENUE_ID + 1` has nothing. None of them writes twice.

That matters because "one key per venue" is in the test's own name but is never checked. A store that appended keys, or one that ignored a second save, would pass today. The same goes for settings. A reader that ignored a second write would pass the round-trip test as it stands. The logging test says the venue "can only come from the Settings.json written just above". That holds for the first line, but nothing shows the venue is read fresh for each line. If the logger kept the venue from its first call, it would still pass.

So the change extends the existing tests rather than adding new ones. Each test already sets up the state I need. The extra steps are a second write and a check that the second write is the one that counts.

First I add a second constant, `OTHER_VENUE_ID`, equal to `VENUE_ID + 1`. The key store test already uses `VENUE_ID + 1` inline as "a venue with nothing stored". Naming it lets three tests share one neighbouring venue. It keeps the other venue next to the one the tests already own, so it is easy to recognise and clean up. I considered a fresh random venue per run, but a fixed number is easier to clear when a run dies halfway. It also matches how `VENUE_ID` itself is chosen.

In the settings test, after the first read-back, I write `OTHER_VENUE_ID` with `http://localhost:2` and read again. Today the read before the deletion only ever sees 9102 and `http://localhost:1`. With the new lines, the second read must give 9103 and `http://localhost:2`, so neither field of the first write survives. The rest of the test is unchanged: the file is deleted afterwards and the defaults 0 and "" are still checked. That ordering matters, because the deletion checks the defaults only after the overwrite has been checked.

In the logging test, after the existing three assertions, I rewrite Settings.json with `OTHER_VENUE_ID`. Then I log a second message with a distinct exception text, "bang", and read the last line again. That line must contain `\t9103\t` and must not contain `\t9102\t`. It must also carry the second message and "bang", which shows it really is the new line and not the old one read twice. The negative check is what separates a per-call read from a cached venue. Without it, a line holding both numbers would slip through. The logger probably reads Settings.json on every call, since the existing comment already leans on that. This test is where that assumption gets pinned down.

The key store test needs the most care, because every key it leaves behind outlives the run. I first save "first key" for `VENUE_ID`. Inside the try I save the padded key over it, and then the existing assertions follow. `Load` must give "stored key", which proves the second save replaced the first, and `OTHER_VENUE_ID` must still give "". Then I save "other key" for `OTHER_VENUE_ID`. The first finally clears `VENUE_ID` as before. A second try then checks that `VENUE_ID` loads as "" and that `OTHER_VENUE_ID` still loads "other key", and its finally clears `OTHER_VENUE_ID`. The existing final check is then made for `OTHER_VENUE_ID` as well.

I use two try blocks, not one finally that clears both venues. That way `Clear` runs once per venue on the success path, so the test does not depend on how `Clear` behaves for a venue that is already empty. I only know `Clear` from the call that is already there.

There are some edge cases. If the first save fails, the assertion throws before any try, just as the original single save did, so nothing is left to clean. If `Load(OTHER_VENUE_ID)` is not empty at the start, perhaps left over from an aborted earlier run, the assertion fails, but the second finally is never reached. I accept that: the leftover key is itself the failure worth seeing. All checks that exist today remain, including the trimming check and the empty-string-not-null check, so nothing is loosened.

The PC key test and the `TryProvision` guard test do not change. The first touches only `VENUE_ID`'s registry subkey and deletes it in its finally. The second makes no writes at all. xUnit runs the tests of one class one after another, so the settings rewrites in the first two tests do not race each other. Each test writes its own Settings.json before relying on it.

In short, for one venue the tests should show that the value written last is the one read back: for settings, for the venue stamped in the log, and for the stored key. Across venues, clearing 9102 must leave 9103's key as it was. A store keyed by venue in name only, a logger that remembers its first venue, or a reader that caches an earlier file would each fail one of these checks.

@@ -15,6 +15,8 @@
     public class LocalTests
     {
         private const int VENUE_ID = 9102;
+        // A neighbouring venue, to show that what is written for one venue stays with that venue.
+        private const int OTHER_VENUE_ID = VENUE_ID + 1;
 
         [Fact]
         public void SettingsAreReadBackAndDefaultWhenMissing()
@@ -23,6 +25,12 @@
             SettingsController lRead = SettingsController.ReadFromJsonFile();
             Assert.Equal(VENUE_ID, lRead.VenueID);
             Assert.Equal("http://localhost:1", lRead.URL);
+
+            // A second write replaces the first: the later venue and URL are the ones read back.
+            SettingsController.WriteToJsonFile(new SettingsController { VenueID = OTHER_VENUE_ID, URL = "http://localhost:2" });
+            lRead = SettingsController.ReadFromJsonFile();
+            Assert.Equal(OTHER_VENUE_ID, lRead.VenueID);
+            Assert.Equal("http://localhost:2", lRead.URL);
 
             // With Settings.json gone, reading it gives venue 0 and an empty URL rather than an
             // exception.
@@ -45,6 +53,18 @@
             Assert.Contains("\t" + VENUE_ID + "\t", lLine);
             Assert.Contains(lMessage, lLine);
             Assert.Contains("boom", lLine);
+
+            // The venue is read again for each line, so a changed Settings.json shows in the next
+            // line and the earlier venue does not.
+            SettingsController.WriteToJsonFile(new SettingsController { VenueID = OTHER_VENUE_ID, URL = "" });
+            string lOtherMessage = "log test " + Guid.NewGuid();
+            Logger.WriteLog(lOtherMessage, new InvalidOperationException("bang"));
+
+            lLine = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt")).Last();
+            Assert.Contains("\t" + OTHER_VENUE_ID + "\t", lLine);
+            Assert.DoesNotContain("\t" + VENUE_ID + "\t", lLine);
+            Assert.Contains(lOtherMessage, lLine);
+            Assert.Contains("bang", lLine);
         }
 
         [Fact]
@@ -52,17 +72,30 @@
         {
             // The spaces and newline around the key are trimmed, and a venue with nothing stored
             // gives an empty string rather than null.
-            Assert.True(ServerKeyStore.Save(VENUE_ID, "  stored key \n"));
+            // A second save for the same venue replaces the first key rather than adding to it.
+            Assert.True(ServerKeyStore.Save(VENUE_ID, "first key"));
             try
             {
+                Assert.True(ServerKeyStore.Save(VENUE_ID, "  stored key \n"));
                 Assert.Equal("stored key", ServerKeyStore.Load(VENUE_ID));
-                Assert.Equal("", ServerKeyStore.Load(VENUE_ID + 1));
+                Assert.Equal("", ServerKeyStore.Load(OTHER_VENUE_ID));
+                Assert.True(ServerKeyStore.Save(OTHER_VENUE_ID, "other key"));
             }
             finally
             {
                 ServerKeyStore.Clear(VENUE_ID);
             }
-            Assert.Equal("", ServerKeyStore.Load(VENUE_ID));
+            try
+            {
+                Assert.Equal("", ServerKeyStore.Load(VENUE_ID));
+                // Clearing one venue leaves the key of another in place.
+                Assert.Equal("other key", ServerKeyStore.Load(OTHER_VENUE_ID));
+            }
+            finally
+            {
+                ServerKeyStore.Clear(OTHER_VENUE_ID);
+            }
+            Assert.Equal("", ServerKeyStore.Load(OTHER_VENUE_ID));
         }
 
         [Fact]
